During a replay, the market data manager should use the replay-adjusted auto-reset timeout for as long as timing is being adjusted. Today any change to the Ia policy settings, even one unrelated to the timeout, puts the configured timeout back in the middle of a replay. The opposite also happens: when adjusting ends, the adjusted value stays in the manager until some later policy change. Keep the reported adjusted timeout in force across policy changes, and return to the configured one once the adjuster notifies that it is no longer adjusting. Otherwise auto resets fire at the wrong pace.

Two pieces of code write IaAutoResetTimeoutMsecs on the manager after start-up, and neither takes account of the other. The policy branch always copies AdProps.Av.IaAutoResetTimeoutMsecs. The replay handler copies AdjustedIaAutoResetTimeoutMsecs, but only when the adjuster is adjusting and the state is "AdjustedValues". Whoever writes last wins, and the comment above the replay handler even records that a later IaPolicyChanged event puts the configured timeout back.

Take a configured timeout of 500 and an adjusted one of 2000. The adjuster reports "AdjustedValues", so the manager holds 2000. The user then changes only IaDeltasAwaitAcceptance. The policy branch reassigns its whole group of settings, timeout included, and the manager drops to 500 although the replay is still being adjusted. With the new lines the same change leaves it at 2000, because the branch now asks which timeout applies instead of assuming the configured one.

The end of a replay fails the other way round. When IsAdjusting turns false, the present condition is false for every notification, so nothing restores 500 and the manager keeps 2000. Under the new handler, any notification that arrives while the adjuster is not adjusting clears the record of a reported value and writes the configured timeout. If the manager already holds that timeout, the assignment just repeats the same value.

I put the choice into one small method that both the policy branch and the replay handler call. The tempting alternative is to leave the timeout out of the policy branch whenever IsAdjusting is true, but that loses a configured change made after adjusting has begun and before any adjusted value has been reported. Repeating a conditional in both places would also work, yet it invites the same drift that causes this problem. The method assigns the property rather than returning a number, so each value still goes straight into the manager as it does now.

IsAdjusting alone is not a safe test. The present handler waits for "AdjustedValues" before it trusts the adjusted timeout, which suggests that the adjuster can be adjusting before its values are ready. I keep that caution with a flag that is set when such a report arrives. Until then, a policy change during adjusting still applies the configured 500. Other notifications during adjusting are ignored, as they are today.

The replay handler currently writes to the manager without taking MarketDataTreeLock. The flag and the timeout now have to change together, and a policy change could otherwise slip in between them, so the handler does its work under that lock. The pump takes the same lock object and the same manager from this component, so this also brings the write into line with how the manager is shared. It still has to be checked that the adjuster does not raise its notification while holding a lock of its own that other code takes in the reverse order.

One case depends on the adjuster. If the user edits the configured timeout itself during a replay, the manager now receives whatever AdjustedIaAutoResetTimeoutMsecs holds at that moment. The adjuster probably recomputes it from the new setting and reports again, which would then reach the manager through the handler, but that needs confirming. The assignments at start-up stay as they are, since the adjuster is created later; only the comment there changes, because it says all six assignments match the policy branch and the timeout no longer does.

A test should pin down five steps using 500 and 2000. A policy change before any report gives 500. A report while adjusting gives 2000, and a policy change after it still gives 2000. A notification with IsAdjusting false gives 500 again, and a policy change after that leaves it at 500. It is also worth checking that a notification with some other state during adjusting leaves the timeout alone.

@@ -102,7 +102,9 @@
             MarketDataManager.IaDeltasReadjustOnLiftsLowers = AdProps.Av.IaDeltasReadjustOnLiftsLowers;
             // When auto reset is switched off, the policy is forced to None whatever policy is
             // selected. These six assignments match the IaPolicyChanged branch of handleAvEvent,
-            // so a new setting has to be added in both places.
+            // so a new setting has to be added in both places. The one difference is the timeout:
+            // the replay timing adjuster does not exist yet, so the configured value is used here,
+            // while the handler goes through applyIaAutoResetTimeout.
             MarketDataManager.IaAutoResetPolicy = AdProps.Av.IaUseAutoReset ? AdProps.Av.IaAutoResetPolicy : IaAutoResetPolicy.None;
             MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
             MarketDataManager.IaAutoResetOnlyAfterConsumedOrPulled = AdProps.Av.IaAutoResetOnlyAfterConsumedOrPulled;
@@ -213,7 +215,7 @@
                     MarketDataManager.IaDeltasAwaitAcceptance = AdProps.Av.IaDeltasAwaitAcceptance;
                     MarketDataManager.IaDeltasReadjustOnLiftsLowers = AdProps.Av.IaDeltasReadjustOnLiftsLowers;
                     MarketDataManager.IaAutoResetPolicy = AdProps.Av.IaUseAutoReset ? AdProps.Av.IaAutoResetPolicy : IaAutoResetPolicy.None;
-                    MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
+                    applyIaAutoResetTimeout();    // a replay-adjusted timeout must survive policy changes
                     MarketDataManager.IaAutoResetOnlyAfterConsumedOrPulled = AdProps.Av.IaAutoResetOnlyAfterConsumedOrPulled;
                 }
             }
@@ -225,14 +227,34 @@
         }
 
         /// <summary>
-        /// The adjusted timeout replaces the configured one only while the adjuster is adjusting
-        /// and reports "AdjustedValues". A later IaPolicyChanged event writes the configured
-        /// timeout back into the manager.
+        /// The adjusted timeout replaces the configured one once the adjuster is adjusting and
+        /// reports "AdjustedValues". Any notification received while it is not adjusting puts the
+        /// configured timeout back into the manager.
         /// </summary>
         private void handleReplayTimingAdjuster(object sender, AdPropertyChangedEventArgs e)
         {
-            if (AdReplayTimingAdjuster.IsAdjusting && e.State == "AdjustedValues")
+            lock (MarketDataTreeLock)
+            {
+                if (!AdReplayTimingAdjuster.IsAdjusting)
+                    replayTimeoutReported = false;
+                else if (e.State == "AdjustedValues")
+                    replayTimeoutReported = true;
+                else
+                    return;
+                applyIaAutoResetTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the manager the adjusted auto-reset timeout while a reported adjustment is active,
+        /// otherwise the configured one. The caller must hold MarketDataTreeLock.
+        /// </summary>
+        private void applyIaAutoResetTimeout()
+        {
+            if (replayTimeoutReported && AdReplayTimingAdjuster.IsAdjusting)
                 MarketDataManager.IaAutoResetTimeoutMsecs = AdReplayTimingAdjuster.AdjustedIaAutoResetTimeoutMsecs;
+            else
+                MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
         }
 
         /// <summary>
@@ -380,6 +402,12 @@
                         DeltaStrengthPriceMarkerStrategy.MeasuredDelta.Aggressor,
                 AdProps.Deltas.WeightDeltaScale ? AdProps.Deltas.MomentumDeltaVolumePolicy : useTrueAuctionBalanceIfUnWeighted ? AdProps.Strategies.TrueAuctionBalanceVolumePolicy : AbsorbedVolumePolicy.None);
         }
+
+        /// <summary>
+        /// True once the replay timing adjuster has reported adjusted values, until it notifies
+        /// that it is no longer adjusting. Guarded by MarketDataTreeLock.
+        /// </summary>
+        private bool replayTimeoutReported;
 
         internal bool UseUptickDowntick { get; private set; }
         /// <summary>
